The kill-streak tiers in the announcer are hard-coded as four nearly identical switch branches, one each for kills two to five. Each branch repeats the same sound, window-extension, bonus-scaling, mission and reward steps with different numbers. Tuning a tier, or adding a sixth, means copying about fifteen lines, and the Rage/DoubleScore/rank scaling can drift between copies. The tiers should be defined as data that designers can edit on the component. The defaults must reproduce today's sounds, window extensions, points, rewards, mission reports and texts exactly, so existing scenes behave the same.

Today `ActivateEvent` handles `AnounceEvent.Kill` by opening the streak window if needed, incrementing `KOTNr`, and switching on the new count. Cases 2, 3, 4 and 5 each play a named MasterAudio sound and add a fixed amount to `cTimeKOTDurationn`. Each then sets a base `extraPoints`, doubles it under the Rage effect, doubles it again with `DoubleScore`, and multiplies it by `CurrentRank.RankBonus`. Cases 2 to 4 report one unit of mission progress. Every case calls `AddIgPrecalculatedReward` with the points and a second number (10, 20, 30 or 50), then shows the localized text with "\n+" and the points. Any other count falls through the switch and does nothing.

Only the constants differ between the branches. Case 2 uses "DoubleKill", an extension of 1, 100 points, reward number 10, `MissionObjectiveType.Doublekill` and "Announce.DoubleKill". Case 3 uses "TripleKill", 1, 200, 20, `Tripplekill` and "Announce.TripleKill". Case 4 uses "OverKill", 0.5, 300, 30, `Overkill` and "Announce.OverKill". Case 5 uses "Dominating", 1, 500, 50, no mission report and "Announce.Dominating". The scaling block appears word for word four times. That is the real weakness. A change to how Rage stacks, or a new multiplier, must be made in four places, and missing one gives one tier a different bonus rule from its neighbours with no warning. Adding a tier is a code change even though it is pure tuning.

The shape of the fix follows from the data. I want a small serializable class holding the constants that vary: the sound name, the localization key, the window extension, the base points, the second reward number, a flag for whether mission progress is reported, and the objective to report. A public array of these on the component replaces the switch. The Kill handler then only works out which entry applies and hands it to one method that runs the shared sequence in the same order the branches use today.

I considered two narrower options. One is to pull the scaling into a helper and keep the switch. That removes the most dangerous duplication, but tiers stay hard-coded, and the sound/extension/report/reward/announce sequence is still copied four times. The other is a dictionary keyed by kill count. It would allow gaps, but Unity does not serialize dictionaries, so designers could not edit it. A plain array indexed from the second kill matches how the streak works now, since the first kill only opens the window and never announces. It also serializes in the inspector without extra work.

The mapping is index = `KOTNr` - 2. When that index is negative (the first kill) or past the end of the array, nothing happens. This keeps the current behaviour past five kills: with the four default entries, a sixth kill gives index 4, which is out of range. The count still rises, no sound or text appears, and the window is not extended, exactly like the fall-through now. The summary comment on `KOTNr` says "Past five". With a configurable table that becomes "past the last streak step", so I reword it, and I also update the class header that says kills two to five.

Case 5 is the awkward entry because it reports no mission progress. I do not want a sentinel enum value, since I cannot be sure `MissionObjectiveType` has a "none" member, so I add an explicit boolean. For the fifth default entry the objective is `default(MissionObjectiveType)` with the flag false, so the value is never read. A designer who later wants the fifth kill to count toward a mission can set the flag and choose the objective.

Order of side effects matters and must stay the same. Each branch plays the sound first, then extends the window, then computes points, reports the mission, adds the reward and shows the announcement. The shared method keeps that order. Audio and window timing therefore behave identically, and `ShowAnnouncement` still runs last, so its cancel-and-restart of the fade still applies to the newest text.

The scaling moves into its own method that takes the base points and returns the scaled value. I keep the `*=` form for `RankBonus` because the existing int code compiles with it, so its type must already work in a compound assignment on an int. The worked example comment about 200 becoming 400, 800 and then 1600 stays true and moves above that method. The comment on window extension also moves into the shared method. I reword its example slightly so it speaks of a one-second extension, because the step now comes from data rather than a literal `+= 1`.

An example under the defaults: a player under Rage, without DoubleScore, with RankBonus 1 gets a third kill inside the window. Today case 3 gives 200 × 2 × 1 = 400. It plays "TripleKill", adds 1 second, reports `Tripplekill`, calls `AddIgPrecalculatedReward(400, 20)` and shows the TripleKill text followed by "\n+400". With the table, index 1 holds "TripleKill", 1, 200, 20, true, `Tripplekill`. The shared method computes 200 × 2 × 1 = 400 and makes the same calls in the same order.

A second example: with DoubleScore and RankBonus 2 but no Rage, a fifth kill today gives 500 × 2 × 2 = 2000. It plays "Dominating", adds 1 second, reports nothing, calls `AddIgPrecalculatedReward(2000, 50)` and shows the Dominating text with "+2000". The fourth default entry has the reporting flag off, so the result is the same, with no mission call.

Defaults matter for existing setups. The scene setup code adds the component with `AddComponent`, sets only `timeKOTDurationn`, the holder and the text, and never touches tiers. A field initializer on the array therefore gives it the four default steps. For components already saved in scenes or prefabs, Unity probably keeps the initializer value for a field that is missing from the serialized data, so those should also start with the defaults. That is still worth checking in the editor once. I give the step class a parameterless constructor as well as the convenience constructor, because Unity's serializer expects to be able to create empty elements when the array is resized in the inspector.

I add a null check on the array before indexing. It is not a general defensive habit here: the array is now designer-owned data, and an empty or cleared table should mean "no streak announcements", not an exception inside the kill handler that `GameController` calls on every kill. An empty array naturally gives no steps. A null one is treated the same way.

Nothing else in the class has to change. `LateUpdate` still counts the window down and resets `KOTNr` to zero at or below zero, so its comment stays accurate. `ShowAnnouncement` keeps its signature, which other code calls directly for lethal warnings and mission completion. `ActivateEvent` keeps its signature, and `timeKOTDurationn` keeps its name, since the scene setup assigns it.

A test should fire Kill five times within one window with known multipliers. It should check the reward calls, in order, as (100, 10), (200, 20), (300, 30), (500, 50) scaled by the active multipliers. It should check that mission progress is reported for the second to fourth kills but not the fifth, and that a sixth kill produces no further reward or announcement. A second test should replace the array with a single custom step and check that only the second kill triggers it. That pins down the index-from-two mapping.

@@ -1,7 +1,8 @@
 /*
  * Tracks kill streaks and shows on-screen announcements. Each Kill event opens or extends a timed
- * streak window. Kills two to five within the window play a sound, add scaled bonus points through
- * GameController and show localized text with the bonus. LateUpdate counts the window down and
+ * streak window. Each kill from the second on that has an entry in StreakSteps plays that step's
+ * sound, extends the window, adds scaled bonus points through GameController and shows localized
+ * text with the bonus; the default steps cover kills two to five. LateUpdate counts the window down and
  * resets the streak when it ends. ShowAnnouncement is also public: it fades the holder out over
  * the given time and cancels any fade still running.
  */
@@ -15,11 +16,23 @@
 	public float timeKOTDurationn = 0;
 	float cTimeKOTDurationn;
 	/// <summary>
-	/// Kills counted in the current window. Past five, the count keeps rising, but nothing more is
-	/// shown until the window closes.
+	/// Kills counted in the current window. Past the last streak step, the count keeps rising, but
+	/// nothing more is shown until the window closes.
 	/// </summary>
 	int KOTNr;
 	bool KOTActivated;
+
+	/// <summary>
+	/// Streak steps in order: the first entry fires on the second kill in a window, the next on the
+	/// third, and so on. The first kill only opens the window.
+	/// </summary>
+	public StreakStep[] StreakSteps = new StreakStep[] {
+		new StreakStep ("DoubleKill", "Announce.DoubleKill", 1f, 100, 10, true, MissionObjectiveType.Doublekill),
+		new StreakStep ("TripleKill", "Announce.TripleKill", 1f, 200, 20, true, MissionObjectiveType.Tripplekill),
+		new StreakStep ("OverKill", "Announce.OverKill", 0.5f, 300, 30, true, MissionObjectiveType.Overkill),
+		// Unlike kills two to four, the fifth reports no mission progress.
+		new StreakStep ("Dominating", "Announce.Dominating", 1f, 500, 50, false, default(MissionObjectiveType)),
+	};
 
 	[Header("UI Effect")]
 	[Space(5)]
@@ -27,6 +40,31 @@
 	public TMPro.TextMeshPro AnnouncementText;
 	LTDescr animationDesc;
 	public float KOTUifade = 0.5f;
+
+	[System.Serializable]
+	public class StreakStep
+	{
+		public string SoundName;
+		public string TextKey;
+		public float WindowExtension;
+		public int BasePoints;
+		public int RewardExtra;
+		public bool ReportsMission;
+		public MissionObjectiveType MissionObjective;
+
+		public StreakStep() {}
+
+		public StreakStep(string soundName, string textKey, float windowExtension, int basePoints, int rewardExtra, bool reportsMission, MissionObjectiveType missionObjective)
+		{
+			SoundName = soundName;
+			TextKey = textKey;
+			WindowExtension = windowExtension;
+			BasePoints = basePoints;
+			RewardExtra = rewardExtra;
+			ReportsMission = reportsMission;
+			MissionObjective = missionObjective;
+		}
+	}
 
 	void Awake()
 	{
@@ -47,82 +85,43 @@
 					cTimeKOTDurationn = timeKOTDurationn;
 				}
 
-				int extraPoints =100;
 				KOTNr += 1;
-				switch (KOTNr)
-				{
-					case 2:
-						MasterAudio.PlaySoundAndForget ("DoubleKill");
-						// Each streak step extends the window. With a 2-second window, a second
-						// kill at 1.5 s leaves 0.5 + 1 = 1.5 s for the third.
-						cTimeKOTDurationn += 1;
-						extraPoints = 100;
-						if (Singleton<GameController>.Instance.GamePlayEffects.Contains (EffectType.Rage))
-							extraPoints *= 2;
-						if (Singleton<GlobalController>.Instance.PlayerConf.DoubleScore)
-							extraPoints *= 2;
-						
-						extraPoints *= Singleton<GlobalController>.Instance.PlayerConf.CurrentRank.RankBonus;
-						Singleton<MissionsManager>.Instance.ReportMissionProgress (MissionObjectiveType.Doublekill, 1);
-						Singleton<GameController>.Instance.AddIgPrecalculatedReward (extraPoints, 10);
-
-
-						ShowAnnouncement (LanguageManager.Instance.GetTextValue ("Announce.DoubleKill")+"\n+"+extraPoints.ToString(), KOTUifade);
-						break;
-
-					// Bonus example: base 200, doubled to 400 under Rage, 800 with DoubleScore,
-					// then 1600 with a RankBonus of 2.
-					case 3:
-						MasterAudio.PlaySoundAndForget ("TripleKill");
-						cTimeKOTDurationn += 1;
-						extraPoints = 200;
-						if (Singleton<GameController>.Instance.GamePlayEffects.Contains (EffectType.Rage))
-							extraPoints *= 2;
-						if (Singleton<GlobalController>.Instance.PlayerConf.DoubleScore)
-							extraPoints *= 2;
-						
-						extraPoints *= Singleton<GlobalController>.Instance.PlayerConf.CurrentRank.RankBonus;
-						Singleton<MissionsManager>.Instance.ReportMissionProgress (MissionObjectiveType.Tripplekill, 1);
-						Singleton<GameController>.Instance.AddIgPrecalculatedReward (extraPoints, 20);
-
-						ShowAnnouncement (LanguageManager.Instance.GetTextValue ("Announce.TripleKill")+"\n+"+extraPoints.ToString(), KOTUifade);
-						break;
-
-					case 4:
-						MasterAudio.PlaySoundAndForget ("OverKill");
-						cTimeKOTDurationn += 0.5f;
-						extraPoints = 300;
-						if (Singleton<GameController>.Instance.GamePlayEffects.Contains (EffectType.Rage))
-							extraPoints *= 2;
-						if (Singleton<GlobalController>.Instance.PlayerConf.DoubleScore)
-							extraPoints *= 2;
-						
-						extraPoints *= Singleton<GlobalController>.Instance.PlayerConf.CurrentRank.RankBonus;
-						Singleton<MissionsManager>.Instance.ReportMissionProgress (MissionObjectiveType.Overkill, 1);
-						Singleton<GameController>.Instance.AddIgPrecalculatedReward (extraPoints, 30);
-
-						ShowAnnouncement (LanguageManager.Instance.GetTextValue ("Announce.OverKill")+"\n+"+extraPoints.ToString(), KOTUifade);
-						break;
-
-					// Unlike kills two to four, the fifth reports no mission progress.
-					case 5:
-						MasterAudio.PlaySoundAndForget ("Dominating");
-						cTimeKOTDurationn += 1;
-						extraPoints = 500;
-						if (Singleton<GameController>.Instance.GamePlayEffects.Contains (EffectType.Rage))
-							extraPoints *= 2;
-						if (Singleton<GlobalController>.Instance.PlayerConf.DoubleScore)
-							extraPoints *= 2;
-						
-						extraPoints *= Singleton<GlobalController>.Instance.PlayerConf.CurrentRank.RankBonus;
-						Singleton<GameController>.Instance.AddIgPrecalculatedReward (extraPoints, 50);
-
-						ShowAnnouncement (LanguageManager.Instance.GetTextValue ("Announce.Dominating")+"\n+"+extraPoints.ToString(), KOTUifade);
-						break;	
-				}
+				// The first kill only opens the window; StreakSteps[i] fires on kill i + 2.
+				int stepIndex = KOTNr - 2;
+				if (StreakSteps != null && stepIndex >= 0 && stepIndex < StreakSteps.Length)
+					ApplyStreakStep (StreakSteps[stepIndex]);
 
 				break;
 		}
+	}
+
+	void ApplyStreakStep(StreakStep step)
+	{
+		MasterAudio.PlaySoundAndForget (step.SoundName);
+		// Each streak step extends the window. With a 2-second window and a 1-second extension,
+		// a second kill at 1.5 s leaves 0.5 + 1 = 1.5 s for the third.
+		cTimeKOTDurationn += step.WindowExtension;
+
+		int extraPoints = CalculateStreakBonus (step.BasePoints);
+		if (step.ReportsMission)
+			Singleton<MissionsManager>.Instance.ReportMissionProgress (step.MissionObjective, 1);
+		Singleton<GameController>.Instance.AddIgPrecalculatedReward (extraPoints, step.RewardExtra);
+
+		ShowAnnouncement (LanguageManager.Instance.GetTextValue (step.TextKey)+"\n+"+extraPoints.ToString(), KOTUifade);
+	}
+
+	// Bonus example: base 200, doubled to 400 under Rage, 800 with DoubleScore,
+	// then 1600 with a RankBonus of 2.
+	int CalculateStreakBonus(int basePoints)
+	{
+		int extraPoints = basePoints;
+		if (Singleton<GameController>.Instance.GamePlayEffects.Contains (EffectType.Rage))
+			extraPoints *= 2;
+		if (Singleton<GlobalController>.Instance.PlayerConf.DoubleScore)
+			extraPoints *= 2;
+
+		extraPoints *= Singleton<GlobalController>.Instance.PlayerConf.CurrentRank.RankBonus;
+		return extraPoints;
 	}
 
 	void LateUpdate()
